When a share is requested without an id, every request draws an entry from the configuration at random with no memory of earlier draws. The same share can come up several times in a row while others are never shown, which wastes the variety a game configures.

Requests without an id should go through all configured shares in random order before any comes back, and should not show the same one twice in a row while there is another to show. This applies separately to each handle, to direct shares and raised ones alike, and starts afresh once a handle is removed. Requests by id must behave as they do today.

The need comes from one branch of GetShareObject. When shareId is null or empty, it calls SGTools.GetRandomInt with 0 and shareObjects.Length - 1 and returns the entry at that index. Nothing about the draw is kept, so the next request starts from the same full array with the same odds. A configuration of several shares exists so that players see different ones, and independent draws do not promise that.

Take a configuration with ids A, B and C, and suppose the generator returns 1 three times running. Under the present lines each call asks for a number between 0 and 2, gets 1, and hands out B, B and B. A and C are never offered in that stretch, and no rule says when they will be.

What I want is a shuffled round: each id comes up once, in random order, and only then does a new round begin. I put this in a small private class, ShareRotation, which holds the ids used in the current round and the last id it handed out. Its Next method gathers the unused entries, draws one of them and marks its id. Keeping the selection there leaves GetShareObject with the one decision it already makes, whether an id was given.

With the same A, B and C and a generator that returns 1 whenever it can, the first call draws from A, B, C and gives B. The second draws from A and C with bounds 0 and 1 and gives C. The third has only A left, so the bounds are 0 and 0 and the result is A. All three are offered within three calls, whatever the generator does.

The fourth call finds nothing unused, which is where a plain shuffled round has a weak spot: a fresh round could open with A straight after A. So when the round ends I clear the used ids and, for that one draw only, leave out the last id if anything else remains. Here that leaves B and C, and a draw of 1 gives C. A is not marked as used, so it still takes its turn later in the new round. Marking it used instead would be shorter, but would drop it from the whole round.

I consider simply redrawing whenever the result equals the previous one. That cures the immediate repeat but not the larger complaint, because A and B can alternate for a long time while C waits. I also consider shuffling the array once and walking through it, but GetShareObject calls handle.GetShareConfig() on every request, so the list may differ from one call to the next, and a stored order or index could then point at the wrong entry.

For the same reason I remember ids and not positions or object references. A handle may well build new ShareObject instances each time, and references would then never match. With ids, an entry that appears halfway through a round counts as unused and joins that round, and one that disappears is simply not among the candidates. Its leftover id does no harm and goes when the round is cleared.

Entries that share an id, or have none, count as one for the rotation. If every entry lacks an id, the first draw marks the null id, the next call finds nothing unused, and since leaving out the last id would leave nothing, the whole list is drawn from again. That is the plain random choice of today, a reasonable result for a configuration that cannot be told apart. A configuration with a single share takes the same route and returns that share every time. I read the id with a null-conditional access, so a null entry in the array does not turn a draw into an exception.

The state has to belong to a handle. Each handle supplies its own configuration, and one shared set of used ids would let one handle's round suppress or reset another's when ids coincide. I therefore keep a dictionary from Handle to ShareRotation in the executor and create the entry on first need through GetShareRotation. RemoveHandle drops the entry after UnRegister, so a handle that comes back begins a new round and the dictionary does not keep removed handles alive. If a removed handle still raises its callback, GetShareRotation creates a new rotation for it and the request is answered, though that entry then stays in the dictionary.

Both kinds of request meet in GetShareObject. The raised path passes it the result of onShareFunc, which is null when no callback is set, and GetShareObjectPromise passes on its own shareId, which is probably how ShareAppMessage arrives there. Changing the branch inside GetShareObject therefore covers both, and they advance one rotation together. A player who has just been offered B from the menu is then not offered B again by a button while other shares are still waiting.

A request that names an id does not touch the rotation. The game has chosen deliberately there, and counting it would make the random order depend on unrelated calls. It does mean that C requested by id may be followed by C from the rotation, and I accept that. An entry counts as used when it is handed out, not when sharing succeeds. Waiting for success would bring a share the player keeps declining straight back, and a result does not say which draw it belongs to.

The draw keeps the existing convention for the bounds, 0 and the count minus one. Whether GetRandomInt includes its upper bound still has to be checked, but the rotation does not depend on the answer. If the bound is exclusive, the order becomes less random, yet the last candidate is still reached because the list shrinks to it. A one-entry configuration already produces the bounds 0 and 0 today, so that call is not a new case.

Callers need no change. The FENNERA class passes a shareId to ShareAppMessage and a callback to OnShareAppMessage, and both signatures stay as they are. What callers notice is only the order of shares when the id is empty, so I say so in the parameter comments of both methods. The comment in GetShareObject that describes the independent draw becomes false and is replaced.

A test should register a handle with A, B and C and make three requests without an id, expecting three different ids in any order, then a fourth that differs from the third. Over six requests, each id should appear exactly twice. Further cases are a single entry returned every time, a request by id between two random ones that leaves the round intact, two handles with equal ids that do not affect each other, and an entry added mid-round that appears before that round ends.

@@ -4,8 +4,11 @@
  * object by id, and asks the handle to share it. When a handle is registered, it is given three
  * callbacks. The first picks the object through the id returned by onShareFunc, and the other two
  * pass success or failure, with the handle's ModuleName, to every listener.
+ * When no id is given, the object comes from a rotation kept for each handle, which goes through
+ * the whole configuration in random order before an object comes back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENNERA.Executor {
     /// <summary>
@@ -39,6 +42,62 @@
         }
 
         /// <summary>
+        /// 随机分享轮换，一轮内每个分享 id 只出现一次，全部出现后开始新一轮
+        /// </summary>
+        private class ShareRotation {
+
+            /// <summary>
+            /// 本轮已经出现过的分享 id
+            /// </summary>
+            private readonly HashSet<string> usedIds = new HashSet<string>();
+            /// <summary>
+            /// 上一次选中的分享 id
+            /// </summary>
+            private string lastId;
+
+            /// <summary>
+            /// 选出下一个分享对象
+            /// </summary>
+            /// <param name="shareObjects">当前分享配置，至少包含一个对象</param>
+            public ShareObject Next(ShareObject[] shareObjects) {
+                List<ShareObject> candidates = GetUnused(shareObjects);
+                if (candidates.Count == 0) {
+                    // The round is complete, so every entry is available again.
+                    usedIds.Clear();
+                    candidates = GetUnused(shareObjects);
+                    // The last id is left out of this one draw, so that it does not come up twice
+                    // in a row. It is not marked as used and still gets its turn in the new round.
+                    List<ShareObject> others = candidates.FindAll(item => item?.id != lastId);
+                    if (others.Count > 0) {
+                        candidates = others;
+                    }
+                }
+
+                int shareIndex = SGTools.GetRandomInt(0, candidates.Count - 1);
+                ShareObject shareObject = candidates[shareIndex];
+                lastId = shareObject?.id;
+                usedIds.Add(lastId);
+                return shareObject;
+            }
+
+            /// <summary>
+            /// 获取本轮还没有出现过的分享对象
+            /// </summary>
+            private List<ShareObject> GetUnused(ShareObject[] shareObjects) {
+                // Entries are matched by id, since a handle may build its configuration anew for
+                // every call. Entries with the same id, or without one, count as one.
+                List<ShareObject> unused = new List<ShareObject>();
+                foreach (var shareObject in shareObjects) {
+                    if (!usedIds.Contains(shareObject?.id)) {
+                        unused.Add(shareObject);
+                    }
+                }
+                return unused;
+            }
+
+        }
+
+        /// <summary>
         /// 吊起监听
         /// </summary>
         private Func<string> onShareFunc;
@@ -46,6 +105,10 @@
         /// 分享监听器
         /// </summary>
         private ListenerExecutor<ShareListener> ListenerExecutor = new ListenerExecutor<ShareListener>();
+        /// <summary>
+        /// 每个处理对象各自的随机分享轮换
+        /// </summary>
+        private readonly Dictionary<Handle, ShareRotation> shareRotations = new Dictionary<Handle, ShareRotation>();
 
         /// <summary>
         /// 分享结束回调
@@ -72,17 +135,18 @@
         /// <summary>
         /// 获取分享数据
         /// </summary>
+        /// <param name="handle">处理对象</param>
+        /// <param name="shareId">分享对象 id，为空时按该处理对象的轮换随机选取</param>
         private ShareObject GetShareObject(Handle handle, string shareId) {
             ShareObject[] shareObjects = handle.GetShareConfig();
             // A null or empty configuration yields null.
             if (shareObjects == null || shareObjects.Length == 0) {
                 return null;
             }
-            // An empty or null id picks a random entry, with 0 and Length - 1 as the bounds given
-            // to GetRandomInt.
+            // An empty or null id takes the next entry of the handle's rotation. An entry asked for
+            // by id is looked up below and does not count as used in the rotation.
             if (string.IsNullOrEmpty(shareId)) {
-                int shareIndex = SGTools.GetRandomInt(0, shareObjects.Length - 1);
-                return shareObjects[shareIndex];
+                return GetShareRotation(handle).Next(shareObjects);
             }
             
             foreach (var shareObject in shareObjects) {
@@ -94,6 +158,18 @@
             // An id matching no entry also yields null, which GetShareObjectPromise turns into a
             // rejection.
             return null;
+        }
+        /// <summary>
+        /// 获取处理对象的随机分享轮换，没有时创建
+        /// </summary>
+        /// <param name="handle">处理对象</param>
+        private ShareRotation GetShareRotation(Handle handle) {
+            ShareRotation rotation;
+            if (!shareRotations.TryGetValue(handle, out rotation)) {
+                rotation = new ShareRotation();
+                shareRotations.Add(handle, rotation);
+            }
+            return rotation;
         }
         /// <summary>
         /// 获取分享数据Promise
@@ -122,7 +198,8 @@
             ShareObject shareObject = null;
             handle.MonitorOnShareAppMessage(() => {
                 // onShareFunc is read at the moment sharing is raised, so a callback set later by
-                // OnShareAppMessage still applies.
+                // OnShareAppMessage still applies. Without a callback, or with an empty id from it,
+                // the object comes from the same rotation that direct shares of this handle use.
                 shareObject = Instance.GetShareObject(handle,Instance.onShareFunc?.Invoke());
                 return shareObject;
             }, () => {
@@ -140,6 +217,8 @@
         /// <param name="handle">处理对象</param>
         public static void RemoveHandle(Handle handle) {
             Instance.UnRegister(handle);
+            // The rotation goes with the handle, so registering it again starts a new round.
+            Instance.shareRotations.Remove(handle);
         }
 
         /// <summary>
@@ -179,6 +258,7 @@
         /// <summary>
         /// 分享指定对象
         /// </summary>
+        /// <param name="shareId">分享对象 id，为空时随机选取，全部分享对象出现一遍后才会重复</param>
         public static SGPromise<ShareObject> ShareAppMessage(string shareId = null) {
 
             // The handle's bool result is mapped to the object that was shared. A missing object
@@ -193,7 +273,7 @@
         /// <summary>
         /// 监听吊起分享事件
         /// </summary>
-        /// <param name="callback">返回分享对象 id</param>
+        /// <param name="callback">返回分享对象 id，返回空时随机选取，全部分享对象出现一遍后才会重复</param>
         public static void OnShareAppMessage(Func<string> callback) {
             // Only one callback is kept; each call replaces the previous one for all handles.
             Instance.onShareFunc = callback;
